A function backed by a snapshot can be written out under the wrong identity. Unless system objects are being ignored, ToXml starts the element before the snapshot has been read, so the element can be opened before its stored UniqId is known, while its children are written under the stored one. A snapshot read that fails partway also counts as finished, so later property reads carry on with a half-filled object. We want the stored id in place before anything is written, and a failed read to surface again on the next access instead of passing as complete.

Loading is lazy here. InternalLoad does nothing without a reader, and with one it pulls the snapshot in on the first call and assigns UniqId along the way. ToXml depends on that assignment, because UniqId is the parent id for every child element. So the order in which ToXml triggers the load matters, and at present that order depends on an option.

When IgnoreSystemObject is set, the check at the top of ToXml reads IsSystemObject, which loads the snapshot before WriteStartElement runs. When it is not set, the condition short-circuits and nothing is loaded. WriteStartElement then runs first, and the load happens only inside the AnsiNullsStatus read that follows. WriteStartElement receives only the writer and parentId, so it probably takes the element's own key from UniqId on the object; that base method is worth checking, but nothing else in the call could supply the key.

Take a function with UniqId 42 in the snapshot, attached lazily under parent 7 and written with IgnoreSystemObject false. Today WriteStartElement runs while UniqId still has its initial value, say 0, and the children are later written under 42, so they no longer point at their element. If ToXml loads first, UniqId is already 42 when the element opens, and both sides agree. With IgnoreSystemObject true the order is already right, and the extra call finds m_loaded set and does no work.

The second fault is in the same flag. InternalLoad sets m_loaded to true before reading anything, and nothing clears it if a read throws. Suppose a value in the middle of the snapshot cannot be converted. The first getter throws, but the next one sees m_loaded true, gets true back and goes on as though everything were cached. In ToXml this is worse, since the first attribute is read through GetValueSafe, which probably swallows the exception; the element would then be finished from whatever had been read by then.

The tempting repair is to move the assignment to the end of the load, but the early assignment has a purpose: if something reached during the load calls a getter on this object, InternalLoad has to return true instead of starting over. I keep it early and clear it only when the load throws, then rethrow. Returning false on failure would be wrong too, because that sends getters to the SMO object, and the functions collection builds its snapshot items with a null SMO object.

I put the reads into a private LoadFromSnapshot with the try around them, so InternalLoad is left with the decision and LoadFromSnapshot with the work and the cleanup. In ToXml the explicit load goes after the system object check and before the start element, using the same lazy-load template as the getters. For a live object m_reader is null, InternalLoad returns false, and the result can be ignored.

Callers will notice one difference. A snapshot that cannot be read now makes ToXml throw before this function's element is opened, and a getter called after a failed load tries again and throws again if the cause is still there. I think that is right, because the alternative is output that looks complete and is not. A retry may meet values cached by the first attempt, which should be harmless as they came from the same reader, though whether the reader tolerates a second pass still has to be checked.

A test should attach a snapshot without ForceLoad, write it with IgnoreSystemObject false, and assert that the element's key equals the stored UniqId and the parent id of its children. A second should use a snapshot with one unreadable value, read two properties in turn and expect both to throw, then expect ToXml to throw with nothing written. A third should write a live object and confirm that its output is unaffected.

@@ -3,7 +3,8 @@
  * sources. One source is the live SMO object, read through GetProperty. The other is a snapshot
  * that FromXml attaches as a reader. When a reader is present, the first getter call runs
  * InternalLoad once to pull every field and child collection from the snapshot, and later getters
- * read the cached values. ToXml writes the same fields back as one element, followed by child
+ * read the cached values. A load that throws does not count, so the next access runs it again.
+ * ToXml loads the snapshot first, then writes the same fields back as one element, followed by child
  * elements keyed by UniqId.
  */
 using Microsoft.SqlServer.Management.Smo;
@@ -385,8 +386,13 @@
             if (options.IgnoreSystemObject && this.IsSystemObject)
                 return;
 
+            // A snapshot-backed object must be loaded before its element is opened. The load assigns
+            // UniqId, and the children below are keyed by it. Loading here also lets a broken
+            // snapshot throw before anything is written. Without a reader this does nothing.
+            InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+
             // Each attribute value is read through its getter inside GetValueSafe. On a
-            // snapshot-backed object, the first of these reads triggers the full InternalLoad.
+            // snapshot-backed object, these reads come from the cache filled above.
             WriteStartElement(w, parentId);
             XmlSerializationHelper.WriteAttributeString( w, "AnsiNullsStatus", this.GetValueSafe( () => AnsiNullsStatus )  );
             XmlSerializationHelper.WriteAttributeString( w, "AssemblyName", this.GetValueSafe( () => AssemblyName )  );
@@ -459,20 +465,33 @@
 		
         /// <summary>
         /// Returns false only when there is no reader, which sends getters down the SMO path.
-        /// Otherwise it returns true, and it pulls the snapshot into the cache only on the first
-        /// call.
+        /// Otherwise it pulls the snapshot into the cache, unless an earlier call already did so,
+        /// and returns true. An exception from the load goes on to the caller.
         /// </summary>
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
             if (reader == null)
                 return false;
-            if (!m_loaded) 
+            if (!m_loaded)
+                LoadFromSnapshot(reader, options);
+            // Also reached on every call after the first load, so getters keep reading the cache
+            // once a reader is set.
+            return true;
+        }
+		
+        /// <summary>
+        /// Reads UniqId, every field and every child object from the snapshot. If any read throws,
+        /// the object counts as not loaded, so the next access tries again instead of working with
+        /// a half-filled cache.
+        /// </summary>
+        private void LoadFromSnapshot(SnapReader reader, SnapOptions options)
+        {
+            // m_loaded is set before any reading starts. If anything reached through this object
+            // during the load calls a getter, InternalLoad then returns true at once instead of
+            // starting the load again.
+            m_loaded = true;
+            try
             {
-                // m_loaded is set before any reading starts. If anything reached through this
-                // object during the load calls a getter, InternalLoad then returns true at once
-                // instead of starting the load again.
-                m_loaded = true;
-
                 // UniqId is assigned from the snapshot here, and it is the only value this method
                 // stores in a field. ToXml uses it as the parent id for every child element. This
                 // call passes false as its last argument, where every other scalar read passes
@@ -528,9 +547,11 @@
                 XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties",
                     () => new SqlPropertyCollection(this, null)); 
             }
-            // Also reached on every call after the first load, so getters keep reading the cache
-            // once a reader is set.
-            return true;
+            catch
+            {
+                m_loaded = false;
+                throw;
+            }
         }
     }//eoc
 }
